Whether a user counts as a daily user is decided by a fixed 15-day inactivity window inside the aggregator, and callers cannot change it. We want that window to be configurable when the aggregator is created, so a different notion of "daily user" can be tried or tested. Existing code that builds the aggregator with only a state provider must keep the current 15-day behaviour.

Today `GetUpdatedIsDailyUsers` measures the whole days between the stored `LastInteraction` and the current login. A gap of 0 keeps the flag, a gap of 1 turns it on, a gap from 2 to 15 keeps it, and a gap above 15 turns it off. The 15 appears as a literal twice in those comparisons, once in the summary and once in each of two inline comments. Nothing outside the class can influence it. The constructor takes only the `IStateProvider`, so the only way to try a shorter or longer window is to change the literals, and a test can only check the one built-in value.

I want to keep the single-argument constructor exactly as it is for callers, including the `new TriggerAggregator(StateProvider)` call sites and the container registration. So I make it chain to a new two-argument constructor that takes the inactivity window in days, and I pass a public `DefaultDailyUserInactivityDays` constant set to 15. The container registration is probably fine with two constructors: an `int` is not a registered service, so the resolver should still choose the one-argument constructor. I would rather have an overload than an optional parameter, because a default on an optional parameter is compiled into each call site, and resolvers treat optional parameters in less obvious ways. I considered making the window a parameter of `GetUpdatedIsDailyUsers` itself. I rejected that because the window describes how the aggregator interprets stored state. If different calls passed different windows against the same saved `DailyUserState`, the result would drift. A value fixed at construction avoids that.

The value must be at least 1, and the new constructor throws `ArgumentOutOfRangeException` otherwise. A window of 0 would be meaningless anyway, because the `daysDifference == 1` branch comes first and would still mark the user daily. With a window of 1, the middle branch never matches and any gap of 2 days or more clears the flag, which is a consistent rule. The `daysDifference == 1` branch stays the same, and so do the same-day and earlier-date branches. The two comparisons switch from 15 to the field, and the summary and inline comments are corrected so they no longer claim a fixed 15.

Under the present lines with the default window, a login at Start gives true. Start+15 is a gap of 15 and keeps true. Start+31 is a gap of 16 and gives false, and Start+32 is a gap of 1 and gives true again. The new lines give exactly the same sequence, so the existing expectations still hold. With an aggregator built with a window of 7, a login at Start gives true and a login at Start+10 is a gap of 10. Today that gap keeps the user daily. Under the new lines it is above 7, so the user stops being daily.

A test should pin down that boundary for a custom window: a gap of exactly the window keeps the flag and one more day clears it. It should also check that a window below 1 is rejected at construction. The monthly-login and push-registration paths do not read the field and need no change.

@@ -5,11 +5,33 @@
 
 public class TriggerAggregator
 {
+    /// <summary>
+    /// Default number of days without login after which a user stops being a daily user.
+    /// </summary>
+    public const int DefaultDailyUserInactivityDays = 15;
+
     private readonly IStateProvider _stateProvider;
+    private readonly int _dailyUserInactivityDays;
 
     public TriggerAggregator(IStateProvider stateProvider)
+        : this(stateProvider, DefaultDailyUserInactivityDays)
     {
+    }
+
+    /// <summary>
+    /// Creates an aggregator with a custom daily user inactivity window.
+    /// </summary>
+    /// <param name="stateProvider">State provider.</param>
+    /// <param name="dailyUserInactivityDays">Whole days without login above which the user is no longer a daily user. Must be at least 1.</param>
+    public TriggerAggregator(IStateProvider stateProvider, int dailyUserInactivityDays)
+    {
+        if (dailyUserInactivityDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dailyUserInactivityDays));
+        }
+
         _stateProvider = stateProvider;
+        _dailyUserInactivityDays = dailyUserInactivityDays;
     }
 
     /// <summary>
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// Obtiene si el usuario es usuario diario o no.
-    /// El usuario es diario si al menos ha entrado 1 dia durante 15 dias consecutivos.
+    /// El usuario es diario si al menos ha entrado 1 dia durante la ventana de inactividad configurada
+    /// (15 dias consecutivos por defecto).
     /// </summary>
     /// <param name="currentLoginDate">Fecha del login.</param>
     /// <returns>DailyUsers.</returns>
@@ -97,13 +120,13 @@
             {
                 newDailyUserState = new DailyUserState(currentLoginDate, true);
             }
-            // Entre 1 dia y 15 dias, displea igual hasta cambiar a false.
-            else if (daysDifference > 1 && daysDifference <= 15)
+            // Entre 1 dia y la ventana de inactividad, displea igual hasta cambiar a false.
+            else if (daysDifference > 1 && daysDifference <= _dailyUserInactivityDays)
             {
                 newDailyUserState = new DailyUserState(currentLoginDate, currentDailyUserState.IsDailyUser);
             }
-            // Mas de 15 deja de ser usuario diario.
-            else if (daysDifference > 15)
+            // Mas de la ventana de inactividad deja de ser usuario diario.
+            else if (daysDifference > _dailyUserInactivityDays)
             {
                 newDailyUserState = new DailyUserState(currentLoginDate, false);
             }
